The approve button on the complaint approval screen does not follow what is actually in the comment box. It is re-checked only on a key press, which happens before the typed character reaches the box. So the first character leaves the button disabled, and clearing the box with Backspace leaves it enabled. Pasting from the context menu never updates it. Typing a comment and then choosing a request also leaves it disabled. The button should be enabled exactly when the box holds a comment and a request is loaded, however either one came about.

Today the approve button is enabled only in `textBox_processcomment_KeyPress`. That handler sets `button1.Enabled` from `textBox_approvecomment.Text != ""` and `req_cret_m != null`. KeyPress is raised before the pressed character reaches the text box, so the handler always reads the text as it was one keystroke earlier. That is the root cause. The rule itself is correct; it is just checked at the wrong moment and from too few places.

Two examples show it. A request is loaded, the box is empty, and the user types "O". KeyPress sees Text as "", so the button stays disabled even though the box now reads "O". Only the next key, say "K", sees "O" and enables it. In the other direction, from "OK" two Backspaces leave the box empty. The second KeyPress still sees "O", so the button stays enabled. Clicking it then only produces the "请输入审批意见" warning, because `button1_Click` checks for an empty comment itself. With the new lines the check runs after the text has changed. Typing "O" enables the button at once, and deleting the last character disables it at once.

There are also paths that raise no KeyPress at all. Pasting through the text box's context menu changes the text silently. Choosing a request in `comboBox_reqno` sets `req_cret_m` but never re-evaluates the button. A user who writes the comment first and then picks the request number sees a disabled button until another key is pressed.

The fix has two parts. First, the box's TextChanged event drives the state instead of KeyPress. TextChanged fires after the new text is in place, whether it came from typing, deleting, pasting or code. Second, the rule moves into one private helper. The TextChanged handler calls it, and the combo box handler calls it once the request and its detail lines have loaded. I considered keeping KeyPress and predicting the next text from `e.KeyChar`. That would need separate handling for Backspace, Delete, selections and pastes, and would still miss the combo box path. A single helper called from the two places where its inputs change is simpler and cannot drift.

The condition itself stays as it is: a non-empty comment and a non-null `req_cret_m`. I keep the plain `!= ""` comparison so the button agrees with the empty check in `button1_Click`. Trimming whitespace would be a separate change in behaviour that nobody asked for. The handler is private and is only wired inside `InitializeComponent`. So I can replace `textBox_processcomment_KeyPress` with a properly named `textBox_approvecomment_TextChanged` and change the wiring line to `TextChanged += new System.EventHandler(...)`. The main form only constructs the form, so nothing outside depends on that name.

The reset in `button_search_Click` still behaves the same. It sets the comment text to null while `req_cret_m` is still set. That raises TextChanged with an empty text, so the helper disables the button. The method then clears `req_cret_m` and explicitly sets `button1.Enabled = false` as before, so its doc comment stays true. Setting the text to null again when it is already empty raises no further event. In the combo box handler the helper call sits at the end of the try block, after the loop. If loading throws, the message box path is unchanged and the button keeps whatever state it had. The header comment at the top of the file describes the old KeyPress behaviour, so I reword it to say that the button follows the comment text and the loaded request.

A test for the form should pin down four cases. With a request loaded, setting the comment to a single character enables `button1` without any further input. Clearing the comment back to empty disables it. Setting a comment while no request is loaded keeps it disabled. After a reset via `button_search_Click`, the button is disabled again even though it was enabled before. Each of these can be driven by assigning `Text` directly, which the old KeyPress wiring could never react to.

@@ -3,8 +3,8 @@
  * request number loads its header and detail lines into req_cret_m and the list view. Selecting a
  * detail row looks up its product description. The approve button writes the approval fields back
  * through one of two update calls and logs the result. It then resets the form and reloads the
- * request list. The approve button starts disabled and is enabled from the comment box's KeyPress
- * only while a comment exists and a request is loaded.
+ * request list. The approve button starts disabled and follows the comment box's text and the
+ * loaded request: it is enabled only while a comment exists and a request is loaded.
  */
 using Components.Business;
 using Components.Dictionary;
@@ -131,6 +131,9 @@
                     item.SubItems.Add(list[i].Amount.ToString("0.00"));
                     myListView1.Items.Add(item);
                 }
+                // A comment typed before the request was chosen counts as well, so the approve
+                // button is re-evaluated once the request is loaded.
+                UpdateApproveButtonState();
             }
             catch (Exception ex)
             {
@@ -235,9 +238,19 @@
         }
 
         /// <summary>
+        /// Re-evaluates button1 whenever the comment text changes, whether by typing, deleting,
+        /// pasting or a reset made in code. TextChanged runs after the new text is in place,
+        /// unlike KeyPress, which runs before the key reaches the box.
+        /// </summary>
+        private void textBox_approvecomment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateApproveButtonState();
+        }
+
+        /// <summary>
         /// Keeps button1 usable only when both a comment and a loaded request exist.
         /// </summary>
-        private void textBox_processcomment_KeyPress(object sender, KeyPressEventArgs e)
+        private void UpdateApproveButtonState()
         {
             if (textBox_approvecomment.Text != "" && req_cret_m != null)
             {
@@ -526,7 +539,7 @@
             textBox_approvecomment.Name = "textBox_approvecomment";
             textBox_approvecomment.Size = new System.Drawing.Size(532, 53);
             textBox_approvecomment.TabIndex = 54;
-            textBox_approvecomment.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_processcomment_KeyPress);
+            textBox_approvecomment.TextChanged += new System.EventHandler(textBox_approvecomment_TextChanged);
             label15.AutoSize = true;
             label15.BackColor = System.Drawing.Color.Transparent;
             label15.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
